Equip drops pick their type from a pool weighted only by fixed common and rare weights, so a player who is missing one slot cannot steer what drops and cannot see how likely that type is. Let the player focus one equip type so that it drops twice as often relative to the others, while types not yet in the pool stay out of it. With no focus, which must be the default, drops behave exactly as today. The current percentage chance of any type should be readable, and UI code should be told when the focus changes.

The type of a dropped equip is decided in PickRandomEquipType. It builds two parallel lists, types and weights, then sums the weights, rolls a float between zero and the total and walks the running sum until the roll is covered. The weights come from two constants only, COMMON_TYPE_WEIGHT at 1 and RARE_TYPE_WEIGHT at 0.5, so nothing the player chooses can influence the outcome. The pool also exists only as local lists inside that method, which means no other code can ask what the odds are without repeating the whole set of conditions.

The example comment beside the roll gives me a convenient case. At furthestDistance 200, without fishing, book or challenge, there are eight common types plus Pendant and Ring at 0.5 each, a total of 9. A Ring therefore has a chance of 0.5 out of 9, about 5.6 percent, and a Hat 1 out of 9, about 11.1 percent. Someone who wants a better Ring has no lever here at all and just has to wait.

I want one focused type whose weight is multiplied by a constant, set to 2. Multiplying rather than assigning a fixed weight matters because the rare types are deliberately half as likely as the common ones. A focused Ring goes from 0.5 to 1, and a focused Hat goes from 1 to 2, so the focus is worth the same relative boost in either group and the distinction between them survives. Giving every focused type the same flat weight would make the focus twice as strong on a Ring as on a Hat if that weight were 2.

The natural place for the multiplication is AddTypeWithWeight, since every entry visible in the pool passes through it and it already has the job of keeping types[i] and weights[i] in step. If the multiplier sits there, the conditions that decide whether a type is added at all stay in charge. Focusing Book while its distance condition is unmet changes nothing, because Book is never handed to AddTypeWithWeight. I considered rerolling once when the result is not the focused type, but that gives a boost that depends on the size of the pool, is harder to state as a percentage, and consumes a second random number.

The other half of the feature is being able to show the chance. That needs the same pool the roll uses, so I split the filling of the lists out of PickRandomEquipType into a private FillTypePool, which both the roll and the new GetEquipTypeChance call. Copying the conditions into a second method is the alternative, and it would go wrong the first time someone changes an unlock rule in only one of them. With a shared source, the displayed number cannot disagree with the weights used in the roll.

GetEquipTypeChance sums the total and the weight of the requested type, and returns the quotient times 100. A type that is not in the pool yields 0, which also lets a menu tell which types can currently drop. Division by zero is not a concern, since Hat, Shoulderpad and Topwear are added unconditionally at the start of the pool and keep the total well above zero. The value is worked out at each call rather than stored, because the Book condition compares the current distance and so the pool can change during a run.

With Ring focused in the example case, the weights add up to 9.5 and the Ring chance becomes 1 out of 9.5, about 10.5 percent, against 5.6 percent today. Pendant slips slightly, from about 5.6 to about 5.3 percent, as expected when one share grows. With Hat focused, the total is 10 and Hat reaches 20 percent. A roll of 1.5 shows the effect directly: today it passes Hat at 1 and lands on Shoulderpad at 2, while under a Hat focus it is covered by Hat, whose running sum is already 2.

The focus itself is a property with a private setter, starting at EquipType.None, and SetFocusedType is the only way to change it. None is never a pool entry, so with that default the comparison in AddTypeWithWeight never matches and the weights are the same as now. The order of the pool and the single Random.Range call also stay as they are, so the same roll gives the same type. Passing None to SetFocusedType clears a focus again, and no separate clearing method is needed.

I add a delegate for focus changes in the same form as OnFiltersChanged and its field, because a menu showing percentages has to refresh every entry when one type is focused, not just the one clicked. SetFocusedType returns early when the value is unchanged, so subscribers are not woken for nothing. I keep this apart from onFiltersChanged: the auto-dismantle filter panel raises that event, and listeners of it have no reason to react to drop odds.

I do not write the focus into the save. Storing it would touch the saved format, which is a separate decision, so the choice lasts as long as this manager object does and then falls back to None. I also leave SetFocusedType permissive about locked types. Refusing them would mean deciding what happens when a type leaves the pool again later, whereas accepting them simply makes the focus take effect once the type is available.

Callers keep working unchanged. Enemy calls DropNewRandomEquip with no arguments, and PickRandomEquipType keeps its name, return type and empty parameter list. Two comments do need attention: the one on the weight constants says a rare type is half as likely as a common one, which is untrue when either is focused, and the worked example with its total of 9 only holds without a focus. Both should say so.

A test should first pin that with no focus the chances at furthestDistance 200 are about 11.1 for Hat and 5.6 for Ring, and that all types in the pool add up to 100 within float tolerance. It should then focus Ring and expect about 10.5, focus a type that is not in the pool and expect 0 for it with the others unchanged, and return to None and expect the first numbers again. Finally, setting the same focus twice should raise the change event only once.

@@ -30,12 +30,17 @@
     public delegate void OnDismantleEquip();
     public delegate void OnEquipOrUnequipItem();
     public delegate void OnFiltersChanged();
+    /// <summary>
+    /// onFocusedTypeChanged fires from SetFocusedType when the focus really changes.
+    /// </summary>
+    public delegate void OnFocusedTypeChanged();
     public static EquipManager instance;
     public Sprite[] sprites;
     public OnAddOrRemoveEquip onAddOrRemoveEquip;
     public OnEquipOrUnequipItem onEquipOrUnequipItem;
     public OnDismantleEquip onDismantleEquip;
     public OnFiltersChanged onFiltersChanged;
+    public OnFocusedTypeChanged onFocusedTypeChanged;
 
     /// <summary>
     /// Summoning levels from 58 upward all land on the default row of the drop table.
@@ -50,11 +55,22 @@
     public const int MYSTIC_UNLOCK = 21;
     public const int ANCIENT_UNLOCK = 32;
     /// <summary>
-    /// Relative weights in PickRandomEquipType: a type added with the rare weight is half as likely
-    /// as one added with the common weight.
+    /// Relative weights in the type pool: a type added with the rare weight is half as likely as
+    /// one added with the common weight, as long as neither of them is the focused type.
     /// </summary>
     private const float COMMON_TYPE_WEIGHT = 1f;
     private const float RARE_TYPE_WEIGHT = 0.5f;
+    /// <summary>
+    /// The focused type's weight is multiplied by this, so a focused rare type weighs as much as
+    /// an unfocused common one.
+    /// </summary>
+    private const float FOCUSED_TYPE_MULTIPLIER = 2f;
+
+    /// <summary>
+    /// The equip type the player wants to drop more often, or None for no focus. It is not part of
+    /// the save.
+    /// </summary>
+    public EquipType focusedType { get; private set; } = EquipType.None;
 
     /// <summary>
     /// Pendant and Ring need furthestDistance strictly above these values; Book compares the
@@ -292,10 +308,24 @@
 
 
     /// <summary>
-    /// Adding to both lists together keeps types[i] and weights[i] in step.
+    /// Pass EquipType.None to clear the focus. A type that cannot drop yet is accepted, but has no
+    /// effect until it enters the pool.
+    /// </summary>
+    public void SetFocusedType(EquipType type)
+    {
+        if (focusedType == type) return;
+
+        focusedType = type;
+        onFocusedTypeChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Adding to both lists together keeps types[i] and weights[i] in step. The focus is applied
+    /// here, so it only ever affects types that are in the pool.
     /// </summary>
     void AddTypeWithWeight(List<EquipType> types, List<float> weights, EquipType type, float weight)
     {
+        if (type == focusedType) { weight *= FOCUSED_TYPE_MULTIPLIER; }
         types.Add(type);
         weights.Add(weight);
     }
@@ -310,11 +340,12 @@
                (int)equipType >= (int)EquipType.Fishing_Rod);
     }
 
-    public EquipType PickRandomEquipType()
-    {
-        List<EquipType> types = new List<EquipType>();
-        List<float> weights = new List<float>();
-
+    /// <summary>
+    /// Fills the lists with every type that can drop right now. The roll and the displayed chance
+    /// both read this pool, so they always agree.
+    /// </summary>
+    private void FillTypePool(List<EquipType> types, List<float> weights)
+    {
         AddTypeWithWeight(types, weights, EquipType.Hat, COMMON_TYPE_WEIGHT);
         AddTypeWithWeight(types, weights, EquipType.Shoulderpad, COMMON_TYPE_WEIGHT);
         AddTypeWithWeight(types, weights, EquipType.Topwear, COMMON_TYPE_WEIGHT);
@@ -336,6 +367,34 @@
 
         if ((Game.current.distance >= DistanceToUnlockBook) && Main.instance.gameData.hasBookEquipment)
         { AddTypeWithWeight(types, weights, EquipType.Book, RARE_TYPE_WEIGHT); }
+    }
+
+    /// <summary>
+    /// Chance in percent that the next drop is of this type, including the focus. Types that
+    /// cannot drop right now give 0.
+    /// </summary>
+    public float GetEquipTypeChance(EquipType type)
+    {
+        List<EquipType> types = new List<EquipType>();
+        List<float> weights = new List<float>();
+        FillTypePool(types, weights);
+
+        float totalWeight = 0f;
+        float typeWeight = 0f;
+        for (int i = 0; i < types.Count; i++)
+        {
+            totalWeight += weights[i];
+            if (types[i] == type) { typeWeight += weights[i]; }
+        }
+
+        return typeWeight / totalWeight * 100f;
+    }
+
+    public EquipType PickRandomEquipType()
+    {
+        List<EquipType> types = new List<EquipType>();
+        List<float> weights = new List<float>();
+        FillTypePool(types, weights);
 
         // calculate weight
         float totalWeight = 0f;
@@ -344,7 +403,7 @@
             totalWeight += weights[i];
         }
 
-        // Example: furthestDistance 200 without fishing, book or challenge gives 8 common types
+        // Example: furthestDistance 200 without focus, fishing, book or challenge gives 8 common types
         // plus Pendant and Ring at 0.5, total 9. A roll of 8.7 passes Belt at 8 and Pendant at
         // 8.5, then lands on Ring at 9.
         float choice = UnityEngine.Random.Range(0f, totalWeight);
